The online tests only ever answer Yes to the confirmation dialogs for leaving config mode, applying, reading and activating. Only the disconnect test checks what happens when the user answers No. Nothing pins down that declining those four prompts is harmless. Declining should keep the window in online config, send no config and lock no buttons, keep what the user typed on screen, and start no activation countdown. A regression there would push or overwrite a bridge's config, or lock the user out of connect, after they had said no. The tests should cover the No answer for each prompt.

Each config-mode test clicks a button that raises a confirmation and relies on `ui.Accept` still being true, so every prompt is answered Yes. The only test that sets `Accept = false` is `DisconnectInConfigModeAsksThenReboots`. It asserts that the mode label still reads "MODE: Online Config" and that the new-config menu item stays locked. The other prompts are "Confirm Exit On-Line Config Mode", "Confirm Apply", "Confirm Read Config" and "Really Activate Modem?". For these, the negative answer is untested, even though a wrong No path would do real damage.

The way these tests are written already suggests the approach. In each existing test that raises one of those prompts, I click once with `Accept = false` and assert that nothing changed. Then I set `Accept = true`, click again and let the rest of the test run as it does now. That keeps every existing check intact and covers the decline path for free. The alternative is a separate test per prompt, but each would have to repeat `EnterConfigMode` and its setup. The apply and read cases also need the edited fields that those tests already put in place.

Before the second click I clear `ui.Dialogs`, as `APortThatCannotBeOpenedIsReported` does. This makes the confirmation matched afterwards the new one and not the dialog left over from the declined click. Clearing is safe before a click that always raises a dialog. In the apply case, the `WaitFor` on `LastDialog` comes after that click has put "Confirm Apply" into the list, so `LastDialog` never reads an empty list.

For leaving config mode, declining must leave "MODE: Online Config", the button still reading "Status Mode", and `line.Device.StatusMode` false. Today the test goes straight from the first click to "MODE: Live Status". After the change, the first click with No leaves online config in place, and only the second click moves to live status. The comment that says "with Accept true the answer is yes" has to move to the second click, because it no longer describes the first one.

For apply, the timeout test shows that apply is disabled while an answer is pending and that connect is enabled again only after the time-out. So a declined apply should leave both `button_apply` and `button_connect` enabled at once. I also assert that `line.Device.Config` does not contain ",caster.example,". For example, with the server field set to "caster.example", today the first click sends it. With No, the device config must still lack that value right after the click, while the accepted click that follows still ends in "Config Apply Success" containing it.

For read, the fields are set to "other.example" and "" before the click. A declined read must leave exactly those values. The immediate check is the weaker of the four, because an accepted read would also take a moment to arrive. Still, the accepted read that follows is what brings "caster.example" and "A,B%C" back, so the sequence as a whole shows the values come from the read that was allowed.

For activation, the existing test shows that accepting immediately locks `button_connect` and starts the 180-second countdown. A declined activation must leave connect enabled, leave activate enabled, and keep `line.Device.Activations` at 0. That counter later has to reach 1 and then 2, so a declined prompt that still sent an activate would also break the final count of 2.

What these cases pin down is that a No answer to each online confirmation is a true no-op. The window stays in online config, no config is pushed to the bridge, on-screen edits are kept, and no buttons are locked. After that, the same button still works when the user answers Yes.

@@ -118,8 +118,18 @@
                 Assert.Equal(1, ui.Get<ComboBox>("comboBox_connectionConfigProfile2").SelectedIndex);
                 Assert.Equal("532", ui.Get<ComboBox>("comboBox_fwNetIDChannel2").Text);
 
-                // The button now reads Status Mode; pressing it asks for confirmation, and with
-                // Accept true the answer is yes.
+                // The button now reads Status Mode; pressing it asks for confirmation. Answering No
+                // must leave the window in online config and the bridge out of status mode.
+                ui.Accept = false;
+                ui.Click("button_configMode");
+                Assert.Contains("Confirm Exit On-Line Config Mode", ui.LastDialog);
+                Assert.Equal("MODE: Online Config", ui.Text("toolStripStatusLabel_mode"));
+                Assert.Equal("Status Mode", ui.Text("button_configMode"));
+                Assert.False(line.Device.StatusMode);
+
+                // With Accept true the answer is yes.
+                ui.Dialogs.Clear();
+                ui.Accept = true;
                 ui.Click("button_configMode");
                 Assert.Contains("Confirm Exit On-Line Config Mode", ui.LastDialog);
                 Assert.Equal("MODE: Live Status", ui.Text("toolStripStatusLabel_mode"));
@@ -167,6 +177,17 @@
                 // The comma and percent sign check that on-screen text survives the payload's
                 // field separators on the way to the bridge and back.
                 ui.Get<TextBox>("textBox_mountpointProfile3").Text = "A,B%C";
+                // Answering No to the apply must send nothing and lock nothing, since apply and
+                // connect are only disabled while an answer is pending.
+                ui.Accept = false;
+                ui.Click("button_apply");
+                Assert.Contains("Confirm Apply", ui.LastDialog);
+                Assert.True(ui.Get<Button>("button_apply").Enabled);
+                Assert.True(ui.Get<Button>("button_connect").Enabled);
+                Assert.DoesNotContain(",caster.example,", line.Device.Config);
+
+                ui.Dialogs.Clear();
+                ui.Accept = true;
                 ui.Click("button_apply");
                 Assert.Contains("Confirm Apply", ui.LastDialog);
                 // LastDialog is passed as the failure message, so a wrong dialog shows up in the
@@ -179,6 +200,15 @@
                 // rather than staying on screen.
                 ui.Get<TextBox>("textBox_serverIPProfile1").Text = "other.example";
                 ui.Get<TextBox>("textBox_mountpointProfile3").Text = "";
+                // Answering No to the read must keep what is on screen.
+                ui.Accept = false;
+                ui.Click("button_read");
+                Assert.Contains("Confirm Read Config", ui.LastDialog);
+                Assert.Equal("other.example", ui.Text("textBox_serverIPProfile1"));
+                Assert.Equal("", ui.Text("textBox_mountpointProfile3"));
+
+                ui.Dialogs.Clear();
+                ui.Accept = true;
                 ui.Click("button_read");
                 Assert.Contains("Confirm Read Config", ui.LastDialog);
                 Assert.True(ui.WaitFor(() => ui.Text("textBox_serverIPProfile1") == "caster.example"));
@@ -246,6 +276,16 @@
                 ui.ShowTab("tabPage_connections");
                 ui.Click("button_modemStatus");
                 Assert.True(ui.WaitFor(() => ui.Get<Button>("button_activate").Enabled));
+                // Answering No must start no countdown, leave connect usable and send nothing.
+                ui.Accept = false;
+                ui.Click("button_activate");
+                Assert.Contains("Really Activate Modem?", ui.LastDialog);
+                Assert.True(ui.Get<Button>("button_connect").Enabled);
+                Assert.True(ui.Get<Button>("button_activate").Enabled);
+                Assert.Equal(0, line.Device.Activations);
+
+                ui.Dialogs.Clear();
+                ui.Accept = true;
                 ui.Click("button_activate");
                 Assert.Contains("Really Activate Modem?", ui.LastDialog);
                 // The countdown starts at 180 seconds, and connect is locked for as long as it
